When an association is built from its source record, an object type number that has no named AvailableObjectType member goes in silently as a raw number. Code holding the association has no direct way to ask whether its type is a named one, and code building it cannot ask for such a record to be refused.

Let holders of an association ask that question, and let callers choose strict building that fails with an error identifying the association and the offending number. Building without that choice must keep accepting every number, and the serialized form must not change.

The constructor that takes an InternetServiceStackMapDataAssociation casts ObjectTypeId straight to AvailableObjectType. A C# enum cast does not check that the number has a name, and the comment above the cast says as much: such a number is kept raw. That is a defensible default, but the object then says nothing about it. ObjectType looks like any other enum value, and a switch on it would simply fall through somewhere far from the place where the record was read.

Two different needs follow from this. Someone who already holds an association, perhaps after deserializing it, needs to ask whether the type is named. Someone who builds one may prefer to stop right there, while the source record is still at hand and the message can say which association is at fault. I want one definition of "named" behind both, so a small private static check, IsNamedObjectType, wraps Enum.IsDefined, and both the HasNamedObjectType property and the strict constructor use it.

The simplest alternative is to make the existing constructor throw. I reject that because FeederStackMapMappedService adds to its ListStackMapDataAssociations with the one-argument constructor, and a single unfamiliar number would then start to fail code that works today. Strictness therefore has to be chosen, through a second constructor with a requireNamedObjectType argument. The one-argument form passes false to it, so the field assignments live in one place and its result is the same as now. Replacing an unnamed number with some fallback member would be worse still, since it would lose the number that explains the problem.

Take a record with Id 7, ObjectTypeId 9999 and ObjectId 120, supposing that 9999 has no name and fits the enum's underlying type. Under the present lines the result has ObjectType equal to (AvailableObjectType)9999 and nothing marks it as unusual. Under the new lines the one-argument constructor gives the same three values, and HasNamedObjectType returns false. With true as the second argument, an ArgumentException is thrown whose message begins "Object type 9999 of association 7 has no named AvailableObjectType member."

For a record whose ObjectTypeId does have a name, both constructors give the same object and HasNamedObjectType is true. The strict check runs on the converted value before any property is assigned. If the enum's underlying type were narrower than ObjectTypeId, the cast could already have changed the number, and the check would judge what ObjectType is going to hold. The message prints the source number, which is the one a person would look up. Enum.IsDefined also reports false for unnamed combinations of flags, but an object type is probably a single kind and not a set of flags, so that should not matter here.

The serialized form needs care. ObjectType carries AutoMember, DataMember and ProtoMember(2), while the new property carries none of these. It is computed from ObjectType each time, so it can never disagree with it, even after the setter is used. Storing the answer would mean a new field number and a value that might go stale when the enum gains members. Equality still goes through ObjectUtility.AutoMemberEquals, which by its name probably looks only at AutoMember properties; in any case, equal ObjectType values always give equal answers.

The comments need to follow. The remark about the unchecked cast stays true, but it should now say that the number is kept unless the caller asks otherwise. The summary at the top of the source should mention both the default and the choice, because that is where someone would first look to learn how unknown numbers are treated.

A test should pin down that an unnamed number survives the one-argument constructor unchanged and reports false, and that a named one reports true. It should also check that the strict form accepts the named number and throws ArgumentException for the unnamed one, with both the association id and the number in the message. A protobuf comparison of bytes before and after would confirm that the new property leaves the encoding alone.

@@ -2,7 +2,8 @@
  * Holds one stack-map association (Id, object type and object id) as a versioned object that both
  * DataContract and protobuf can serialize. It can be built from an
  * InternetServiceStackMapDataAssociation or copied from another instance, and it compares equal
- * through ObjectUtility.AutoMemberEquals.
+ * through ObjectUtility.AutoMemberEquals. An object type number with no named AvailableObjectType
+ * member is kept by default; callers can test for it, or have the constructor refuse it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +36,12 @@
         [ProtoMember(2)]
         public AvailableObjectType ObjectType { get; set; }
 
+        /// <summary>
+        /// True when ObjectType is a named AvailableObjectType member, false when it only holds a raw
+        /// number. It is computed from ObjectType, so it has no member attributes and no field number.
+        /// </summary>
+        public bool HasNamedObjectType => IsNamedObjectType(ObjectType);
+
         [AutoMember]
         [DataMember]
         [ProtoMember(3)]
@@ -46,12 +53,32 @@
 
         public FeederInternetServiceStackMapDataAssociation() { }
 
+        /// <summary>
+        /// Accepts any ObjectTypeId, whether or not it has a named AvailableObjectType member.
+        /// </summary>
         public FeederInternetServiceStackMapDataAssociation(InternetServiceStackMapDataAssociation stackMapAssociation)
+            : this(stackMapAssociation, false)
         {
+        }
+
+        /// <summary>
+        /// With requireNamedObjectType set, an ObjectTypeId that has no named AvailableObjectType
+        /// member is refused with an ArgumentException instead of being kept.
+        /// </summary>
+        public FeederInternetServiceStackMapDataAssociation(InternetServiceStackMapDataAssociation stackMapAssociation, bool requireNamedObjectType)
+        {
+            // The enum cast is unchecked, so an ObjectTypeId with no named AvailableObjectType
+            // member is kept as its raw number unless the caller requires a named one.
+            AvailableObjectType objectType = (AvailableObjectType)stackMapAssociation.ObjectTypeId;
+            if (requireNamedObjectType && !IsNamedObjectType(objectType))
+            {
+                throw new ArgumentException(
+                    $"Object type {stackMapAssociation.ObjectTypeId} of association {stackMapAssociation.Id} has no named AvailableObjectType member.",
+                    nameof(stackMapAssociation));
+            }
+
             Id = stackMapAssociation.Id;
-            // The enum cast is unchecked, so an ObjectTypeId with no named AvailableObjectType
-            // member is kept as its raw number.
-            ObjectType = (AvailableObjectType)stackMapAssociation.ObjectTypeId;
+            ObjectType = objectType;
             ObjectId = stackMapAssociation.ObjectId;
         }
 
@@ -63,5 +90,7 @@
         }
 
         public bool Equals(FeederInternetServiceStackMapDataAssociation other) => ObjectUtility.AutoMemberEquals(this, other);
+
+        private static bool IsNamedObjectType(AvailableObjectType objectType) => Enum.IsDefined(typeof(AvailableObjectType), objectType);
     }
 }
